Lua scripts can only start or preload a sequencer if they pass a completion function. Calling PlaySequencer or PreloadSequencer with just a path, or with nil as the callback, silently does nothing. Nothing plays, nothing loads, and no error appears. Scripts that only want to fire off a cutscene, or warm one up, have to pass a dummy function to get any effect. The callback should be optional: leaving it out or passing nil should still play or preload the sequencer. A second argument that is present but not a function should still be rejected as it is today.

Both Lua_PlaySequencer and Lua_PreloadSequencer read the path from stack slot 2 and then require slot 3 to be a function. Slot 1 is the manager itself because the functions are called with colon syntax. The check is `LuaBase._Lua.Type(3) != LuaType.LUA_TFUNCTION`, and on mismatch both functions return 0 before ScenarioManager is ever touched.

An absent argument reports LUA_TNONE and an explicit nil reports LUA_TNIL. Neither equals LUA_TFUNCTION, so both land in the silent early return. A script that writes `LuaScenarioManager:PlaySequencer("some/path")` gets no sequencer, no error and no log line. That is the gap. The callback only reports completion, so it should not decide whether the sequencer runs at all.

The two functions also carry identical copies of the callback machinery. Each checks the type, calls LuaBase.Bind(3), treats -1 as failure, and builds a closure. The closure does a RawGetI on the registry pseudo-index, runs a PCall with zero arguments and results, logs and pops on error, and finally calls UnBind. Making the argument optional in both places means touching that duplicated logic twice. I want one shared helper that reads slot 3 and produces the action to hand to ScenarioManager, so the optional rule is defined once.

The helper returns a bool and an out Action. A none or nil slot yields a no-op action and true. A present non-function value yields false, as does a failed bind. A function is bound and wrapped in the same closure the two methods build today, with the same comments about deferred execution, stack balancing and the single release point. The call sites then keep their shape: check the path, ask the helper, and return 0 on false.

I considered passing null to ScenarioManager when no callback is given. That depends on ScenarioManager probably null-checking its completion action before invoking it, and I would still have to confirm that. A no-op action avoids the question entirely.

The call sites pass `() => onFinish()` rather than `onFinish` directly. That lambda converts to whatever parameterless delegate type PlaySequencer and PreloadSequencer declare, exactly as the inline lambdas do now.

I keep the rejection of a present non-function argument. A number or table in that slot is most likely a mistake in the script, and the task is only about omitting the callback. Starting to accept arbitrary values there would be a wider change than asked for.

The failed-bind case also stays a silent return. The original code's stated policy is that a failed bind means nothing happens, and I do not want a sequencer running with a callback the script believes is registered but never fires. Binding still happens only after the type check, so only functions end up in the registry. A nil slot never reaches Bind, which means no registry entry is created for it and there is nothing to release later.

Here is how the cases change. For `PlaySequencer("s")`, today Type(3) is LUA_TNONE, the function returns 0, and ScenarioManager never sees the path. Afterwards the helper returns true with a no-op, and ScenarioManager.PlaySequencer is called with "s" and an action that does nothing when invoked. `PlaySequencer("s", nil)` behaves the same way. `PlaySequencer("s", 5)` returns 0 without playing both before and after, because LUA_TNUMBER is neither none, nil nor function. `PreloadSequencer("s", f)` with f a function behaves exactly as now: f is bound, it runs in a protected call when the action fires, and it is unbound afterwards. An empty path still returns before the callback slot is even inspected, so no binding leaks from that path.

The class summary currently says play and preload take a path and a Lua function. It needs to say the function is optional. The comment on the early returns in Lua_PlaySequencer names "a non-function second argument", which becomes inaccurate once nil is accepted, so it should describe a second argument that is neither nil nor a function. EndSequencer, ResumeSequencer and SuspendSequencer are untouched, so the existing end-sequencer call from tests behaves as before. Registration names stay the same, so startup code that registers the manager is unaffected. Every Lua function still returns 0 results.

A test should pin down four things. Calling PlaySequencer with only a path reaches ScenarioManager, and so does passing nil. A non-function second argument still does not. A function callback is invoked once and released afterwards, so a second completion does not call it again. The same set applies to PreloadSequencer, since it now goes through the shared helper.

@@ -4,8 +4,9 @@
 using UniLua;
 
 /// <summary>
-/// Exposes sequencer control to Lua. Play and preload take a path and a Lua function that runs when
-/// ScenarioManager invokes the completion action.
+/// Exposes sequencer control to Lua. Play and preload take a path and an optional Lua function that
+/// runs when ScenarioManager invokes the completion action. Omitting the function or passing nil
+/// still plays or preloads the sequencer.
 /// </summary>
 public class LuaScenarioManager : LuaSingleton<LuaScenarioManager>
 {
@@ -14,6 +15,53 @@
     /// returns.
     /// </summary>
     private const int RegistryIndex = -10000;
+
+    /// <summary>
+    /// Reads the optional callback at stack index 3 and wraps it in a completion action. A missing or
+    /// nil argument yields a no-op action. Returns false when the argument is present but is not a
+    /// function, or when binding fails.
+    /// </summary>
+    private static bool MakeFinishCallback(out Action onFinish)
+    {
+        var eType = LuaBase._Lua.Type(3);
+        if (eType == LuaType.LUA_TNONE || eType == LuaType.LUA_TNIL)
+        {
+            onFinish = () => { };
+            return true;
+        }
+
+        if (eType != LuaType.LUA_TFUNCTION)
+        {
+            onFinish = null;
+            return false;
+        }
+
+        // Bind runs only after the type check, so only functions are stored.
+        var hCallback = LuaBase.Bind(3);
+        if (hCallback == -1)
+        {
+            onFinish = null;
+            return false;
+        }
+
+        onFinish = () =>
+        {
+            // Runs later, when ScenarioManager invokes the action, on LuaBase._Lua rather than
+            // inside the Lua call that registered it.
+            LuaBase._Lua.RawGetI(RegistryIndex, hCallback);
+            if (LuaBase._Lua.PCall(0, 0, 0) != ThreadStatus.LUA_OK)
+            {
+                // On failure PCall leaves the error message on top of the stack. Popping it
+                // after logging keeps the stack balanced.
+                Debug.LogError(LuaBase._Lua.ToString(-1));
+                LuaBase._Lua.Pop(1);
+            }
+            // Unbinds whether or not the call failed. This is the only release, so an action
+            // that is never invoked keeps its binding.
+            LuaBase.UnBind(ref hCallback);
+        };
+        return true;
+    }
 
     protected override void ManualRegister()
     {
@@ -31,41 +79,20 @@
     static int Lua_PlaySequencer(IntPtr nPtr)
     {
         string szPath = LuaBase._Lua.ToString(2);
-        // An empty path, a non-function second argument or a failed bind all return silently: Lua
-        // gets no error and the callback never runs.
+        // An empty path, a second argument that is neither nil nor a function, or a failed bind all
+        // return silently: Lua gets no error and nothing plays.
         if (string.IsNullOrEmpty(szPath))
         {
             return 0;
         }
 
-        if (LuaBase._Lua.Type(3) != LuaType.LUA_TFUNCTION)
+        Action onFinish;
+        if (!MakeFinishCallback(out onFinish))
         {
             return 0;
         }
 
-        // Bind runs only after the type check, so only functions are stored.
-        var hCallback = LuaBase.Bind(3);
-        if (hCallback == -1)
-        {
-            return 0;
-        }
-
-        Singleton<ScenarioManager>.Instance.PlaySequencer(szPath, () =>
-            {
-                // Runs later, when ScenarioManager invokes the action, on LuaBase._Lua rather than
-                // inside this call.
-                LuaBase._Lua.RawGetI(RegistryIndex, hCallback);
-                if (LuaBase._Lua.PCall(0, 0, 0) != ThreadStatus.LUA_OK)
-                {
-                    // On failure PCall leaves the error message on top of the stack. Popping it
-                    // after logging keeps the stack balanced.
-                    Debug.LogError(LuaBase._Lua.ToString(-1));
-                    LuaBase._Lua.Pop(1);
-                }
-                // Unbinds whether or not the call failed. This is the only release, so an action
-                // that is never invoked keeps its binding.
-                LuaBase.UnBind(ref hCallback);
-            });
+        Singleton<ScenarioManager>.Instance.PlaySequencer(szPath, () => onFinish());
         return 0;
     }
 
@@ -103,29 +130,13 @@
             return 0;
         }
 
-        if (LuaBase._Lua.Type(3) != LuaType.LUA_TFUNCTION)
+        Action onFinish;
+        if (!MakeFinishCallback(out onFinish))
         {
             return 0;
         }
 
-        var hCallback = LuaBase.Bind(3);
-        if (hCallback == -1)
-        {
-            return 0;
-        }
-
-        Singleton<ScenarioManager>.Instance.PreloadSequencer(szPath, () =>
-        {
-            // Same steps as in PlaySequencer: fetch, protected call, log and pop on error, then
-            // unbind.
-            LuaBase._Lua.RawGetI(RegistryIndex, hCallback);
-            if (LuaBase._Lua.PCall(0, 0, 0) != ThreadStatus.LUA_OK)
-            {
-                Debug.LogError(LuaBase._Lua.ToString(-1));
-                LuaBase._Lua.Pop(1);
-            }
-            LuaBase.UnBind(ref hCallback);
-        });
+        Singleton<ScenarioManager>.Instance.PreloadSequencer(szPath, () => onFinish());
         return 0;
     }
 }
